A billboard is always drawn from the exact point where its doodad stands. When the picture has an empty margin at the bottom, or the doodad's origin is not where the picture should be anchored, the billboard sinks into the ground or floats, and the only remedy is to move the doodad itself. Let whoever creates a billboard optionally give a shift for the picture, in proportion to the billboard's combined scale and kept when the doodad is refreshed. The shift should be readable on the element. Position must keep reporting the doodad's own position, and billboards created without a shift must look as they do today.

The constructor takes a device and a doodad, copies the doodad's position into Position, and gives that same value to all four vertices. Update writes the same four vertices again after it refreshes the fields. The corners differ only by texture coordinate, so the quad is presumably opened up around that point when it is drawn. The point stored in the vertices is therefore the anchor of the whole picture, and today it can be nothing but the doodad's position.

That leaves no room for a picture whose visible content does not start where the doodad's origin is. Moving the doodad would fix the look of the billboard, but it would also move the thing the billboard stands for, which is the wrong trade. The shift belongs to the billboard, so I keep it on the element as Offset and apply it only where the vertices are built.

I make the shift a Vector3 and not a single height. A height would force me to decide here which axis is up, and nothing in these lines settles that. A vector leaves the choice to the caller and costs nothing extra. It is a shift along the world axes: it does not turn with the doodad, and the comment on the property says so. For the main use, raising or lowering the picture, that is what one wants.

The shift has to follow the combined scale. A margin in the picture presumably grows with the picture, so a fixed distance would suit one size and be wrong for the next. I define the offset as the shift at scale 1 and multiply it by Scale. Take a doodad at (10, 0, 5) with Scale 2 and BillBoardScale 0.5, so the combined scale is 1. Today every vertex is at (10, 0, 5). With an offset of (0, 3, 0) every vertex goes to (10, 3, 5), while Position still reads (10, 0, 5).

Update is where this could easily go wrong. It builds its own array from Position, so an offset handled only in the constructor would vanish at the first refresh and the billboard would drop back. Both paths therefore get their vertices from one private method, CreateVertices, which reads Position, Scale and Offset. If the doodad above is refreshed with Scale 3, the combined scale becomes 1.5 and the vertices land at (10, 4.5, 5). The order matters: Offset, Position and Scale must all be set before the method runs, and in both callers they are.

For existing code the new constructor argument is optional and defaults to the zero vector. The billboard system creates its elements with a device and a doodad and stores them in a list, and that call compiles as before. With a zero offset and any finite scale, the anchor equals Position, so the same doodad at (10, 0, 5) still yields (10, 0, 5) in all four vertices. The texture coordinates and their order, (0,0), (1,1), (1,0), (0,1), carry over unchanged.

I considered shifting Position itself, which would need no separate property. But anything that reads Position, perhaps to measure distance to the camera, would then silently get a different point from the doodad's. Keeping the two apart avoids that. What still has to be checked is that the drawing code takes the anchor from the vertex buffer and not from Position, since otherwise the offset would have no visible effect.

A test should pin down three things by reading the vertex positions: without an offset they equal the doodad's position; with one they equal position plus offset times combined scale; and after Update with a new scale, followed by UpdateBuffer, they show the rescaled offset. It should also assert that Position stays the doodad's position throughout. The buffer is created WriteOnly, so such a test probably has to reach the array another way, or compare a rendered result.

@@ -3,6 +3,8 @@
  * four-vertex buffer on the graphics device. The constructor fills the vertices and uploads them
  * at once. Update only refreshes the fields and rebuilds the array on the CPU, so UpdateBuffer
  * must follow to send it to the device. Dispose releases the vertex buffer and drops the array.
+ * An optional offset, fixed at construction, shifts the quad away from the doodad's position in
+ * proportion to the combined scale; Position itself stays that of the doodad.
  */
 using System;
 using MideRo.World;
@@ -21,27 +23,27 @@
         public const int BillboardVerticesCount = 4;
 
         public Vector3 Position { get; private set; }
+        /// <summary>
+        /// Shift of the quad from Position along the world axes, given for a combined scale of 1.
+        /// It grows and shrinks with Scale and does not turn with the doodad.
+        /// </summary>
+        public Vector3 Offset { get; private set; }
         public VertexBuffer VertexBuffer { get; private set; }
         public Texture2D Texture { get; private set; }
         public float Scale { get; private set; }
         public int Id { get; private set; }
       
 
-        public ModelBillBoardElement(GraphicsDevice device, Doodad doodad)
+        public ModelBillBoardElement(GraphicsDevice device, Doodad doodad, Vector3 offset = default(Vector3))
         {
+            Offset = offset;
             Position = doodad.Position;
             Texture = doodad.BillBoard;
             // Combined scale is the product of both doodad factors, e.g. Scale 2 and
             // BillBoardScale 0.5 give 1.
             Scale = doodad.Scale * doodad.BillBoardScale;
             Id = doodad.Index;
-            // All four vertices sit at the same point and differ only by texture coordinate:
-            // (0,0), (1,1), (1,0), (0,1).
-            _billboardVertices = new VertexPositionTexture[BillboardVerticesCount];
-            _billboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
-            _billboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
-            _billboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
-            _billboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
+            _billboardVertices = CreateVertices();
             // WriteOnly fits a buffer that this class only fills through SetData and never reads
             // back.
             VertexBuffer = new VertexBuffer(device, _vertexDeclaration, BillboardVerticesCount, BufferUsage.WriteOnly);
@@ -56,11 +58,23 @@
             Id = doodad.Index;
             // A fresh array is built on each call, but the device copy stays stale until
             // UpdateBuffer uploads it.
-            _billboardVertices = new VertexPositionTexture[BillboardVerticesCount];
-            _billboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
-            _billboardVertices[1] = new VertexPositionTexture(Position, Vector2.One);
-            _billboardVertices[2] = new VertexPositionTexture(Position, Vector2.UnitX);
-            _billboardVertices[3] = new VertexPositionTexture(Position, Vector2.UnitY);
+            _billboardVertices = CreateVertices();
+        }
+
+        /// <summary>
+        /// Builds the quad from Position, Scale and Offset, which must be set beforehand.
+        /// </summary>
+        private VertexPositionTexture[] CreateVertices()
+        {
+            // All four vertices sit at the same point and differ only by texture coordinate:
+            // (0,0), (1,1), (1,0), (0,1).
+            Vector3 anchor = Position + Offset * Scale;
+            var vertices = new VertexPositionTexture[BillboardVerticesCount];
+            vertices[0] = new VertexPositionTexture(anchor, Vector2.Zero);
+            vertices[1] = new VertexPositionTexture(anchor, Vector2.One);
+            vertices[2] = new VertexPositionTexture(anchor, Vector2.UnitX);
+            vertices[3] = new VertexPositionTexture(anchor, Vector2.UnitY);
+            return vertices;
         }
 
         internal void UpdateBuffer()
